On a station without a PPMU, forcing or setting a clamp fails even when the pin list is present but empty. Such a request drives nothing, yet it is logged as an error and throws "_20029", so a flow that simply has no PPMU pins to handle is stopped. All forcing overloads and the clamp setting should accept an empty pin list as nothing to do: no exception and no error log entry. A null list, or a list with any entry, must still be rejected exactly as today, and measuring and temperature reading stay rejected whatever is passed.

This service stands in for a PPMU that is not there, and its job is to refuse work it cannot do. At the moment it refuses by the kind of call alone. Each forcing overload and the clamp setter begin by building an IxvotorException at Error level for the Elec module with code "_20029", and the file's opening comment says outright that no argument is read first. That is a sound answer when somebody wants a pin driven, because nothing here can drive it.

The rule goes wrong when the request names no pins. Force and SetClamp return nothing, and their only purpose is an effect on the pins in pinNames. With an empty array there is no pin to affect, so missing hardware makes no difference to the outcome. The present lines still report a hardware failure. The cause is not a faulty condition but the lack of one: the decision to reject is taken before anything checks whether work has been asked for.

This matters because the service is what FlowRunnerContext assigns to its PPMU property in at least one configuration, so flow code probably calls it through the same property it uses with real hardware. A flow that works out its pins from a channel map can plausibly end up with an empty list on a station that has none. Failing there stops a run that needed nothing from the PPMU, and it leaves an error entry that points at a problem which does not exist.

Take Force with an empty string array, a start value of 1.2 and the default steps. Under the present lines it creates the "_20029" exception, logs it and throws. Under the new lines it returns at once, with nothing logged. With an array holding the single name "P1" and the same values, both the present and the new lines reach the exception, with the same level, module and code.

Null needs a deliberate choice. The existing comment on the first Force overload promises that a null pinNames gives the same exception, and I want to keep that promise. A null list more likely means the caller failed to resolve its pins than that it resolved them to none, so treating it as harmless would hide a mistake. The check therefore has to test for null before it looks at Length; otherwise a null list would surface as a NullReferenceException instead of the documented rejection. An array holding one blank name also stays rejected, since its length is one and I have no reason to interpret individual names here.

I limit this to the three forcing overloads and SetClamp. The measuring calls and force-and-measure look similar, but they owe the caller a list of per-site results. For an empty pin list I would have to decide whether that means an empty list or one entry per site with no values, and a caller that reads the result could take either one for a real measurement. Rejecting them is the honest answer, so they keep doing that. Temperature reading takes no pins, and offset measuring names its two pins individually, so the question of an empty list does not arise for them.

One alternative is to make callers skip the PPMU when they have no pins. That spreads the same test over every call site, and forgetting it once brings the failure back. Another is to make the whole service silent, but then a flow that really needs a voltage on a pin would carry on without it, which is far worse than a false alarm. Deciding inside the service keeps the refusal strict wherever a pin is actually named.

The test is the same in all four methods, so I put it in one small private helper and have each method return early when it answers true. Written out four times, the null rule could drift between overloads, and a caller choosing between a single clamp string and a high and low pair should not see different behaviour. The signatures and the step defaults stay as they are, so existing calls still compile. One assumption is worth checking: that the real PPMU service does not read an empty list as meaning every pin. I think that is unlikely, but it would undermine the reasoning here.

Several comments stop being true and have to change with the behaviour. The opening comment claims the outcome does not depend on what the caller passes, the first Force summary says the body throws before reading anything, and the summaries on the clamp-pair overload and on SetClamp describe an unconditional exception. SetClamp still never applies any clamp state, so that part of its summary stays.

Tests should call each of the four methods with an empty array and expect a normal return with no error logged. The same four calls with null and with one pin name should throw the "_20029" exception. I would also pin down that a measuring overload given an empty array still throws, because that boundary is intentional and a later reader could easily mistake it for an oversight.

@@ -1,9 +1,12 @@
 /*
- * Rejects every PPMU operation it overrides: the forcing overloads, the measuring overloads,
- * force-and-measure, offset measuring, temperature reading and clamp setting. Each one builds an
+ * Rejects the PPMU operations it overrides: the forcing overloads, the measuring overloads,
+ * force-and-measure, offset measuring, temperature reading and clamp setting. A rejection builds an
  * IxvotorException at Error level for the Elec module with message code "_20029", writes it to
- * logger and throws it. No command is built or sent, and no argument is read first, so the outcome
- * does not depend on what the caller passes.
+ * logger and throws it. No command is ever built or sent.
+ *
+ * Forcing and clamp setting have one exception: an empty pin list asks for nothing, so they return
+ * without logging or throwing. The operations that return results are rejected whatever the caller
+ * passes, because there is no result to give back.
  */
 using System.Collections.Generic;
 using Ixvotor.Core.Model.Ppmu;
@@ -30,12 +33,26 @@
         }
 
         /// <summary>
+        /// True only for a pin list that is present but empty. A null list is not a request for
+        /// nothing, so it is still rejected.
+        /// </summary>
+        private static bool IsEmptyRequest(string[] pinNames)
+        {
+            return pinNames != null && pinNames.Length == 0;
+        }
+
+        /// <summary>
         /// The step parameters and their defaults (one step, 1920 delay, zero step value) exist
-        /// only to match the base signature. The body throws before reading them, so even a null
-        /// pinNames gives the same exception.
+        /// only to match the base signature and are never read. An empty pinNames returns at once;
+        /// any other value, null included, gives the exception.
         /// </summary>
         public override void Force(string[] pinNames, double startValue, PpmuMode mode, PpmuIRange iRange, Model.Enums.VRange vRange, string clamp, double stepCount = 1, double stepDelay = 1920, double stepValue = 0)
         {
+            if (IsEmptyRequest(pinNames))
+            {
+                return;
+            }
+
             var ex = new Globalization.IxvotorException(Globalization.Level.Error, Globalization.Module.Elec, "_20029");
             // Logging happens before the throw, so the failure is recorded even when a caller
             // catches and swallows the exception.
@@ -45,17 +62,27 @@
 
         public override void Force(string[] pinNames, double startValue, PpmuMode mode, PpmuIRange iRange, Model.Enums.VRange vRange, double stepCount = 1, double stepDelay = 1920, double stepValue = 0)
         {
+            if (IsEmptyRequest(pinNames))
+            {
+                return;
+            }
+
             var ex = new Globalization.IxvotorException(Globalization.Level.Error, Globalization.Module.Elec, "_20029");
             logger.Error(ex);
             throw ex;
         }
 
         /// <summary>
-        /// The two clamp strings, high then low, are accepted but never parsed; the result is the
-        /// same exception.
+        /// The two clamp strings, high then low, are accepted but never parsed; only pinNames
+        /// decides between returning at once, when it is empty, and the same exception.
         /// </summary>
         public override void Force(string[] pinNames, double startValue, PpmuMode mode, PpmuIRange iRange, Model.Enums.VRange vRange, string clampH, string clampL, double stepCount = 1, double stepDelay = 1920, double stepValue = 0)
         {
+            if (IsEmptyRequest(pinNames))
+            {
+                return;
+            }
+
             var ex = new Globalization.IxvotorException(Globalization.Level.Error, Globalization.Module.Elec, "_20029");
             logger.Error(ex);
             throw ex;
@@ -150,10 +177,16 @@
         }
 
         /// <summary>
-        /// Clamp setting throws like the rest, so this service never applies any clamp state.
+        /// Clamp setting follows the forcing overloads: an empty pinNames returns at once and
+        /// anything else throws. Either way this service never applies any clamp state.
         /// </summary>
         public override void SetClamp(string[] pinNames, PpmuMode mode, PpmuIRange iRange, Model.Enums.VRange vRange, string clampH, string clampL)
         {
+            if (IsEmptyRequest(pinNames))
+            {
+                return;
+            }
+
             var ex = new Globalization.IxvotorException(Globalization.Level.Error, Globalization.Module.Elec, "_20029");
             logger.Error(ex);
             throw ex;
